A resolve request carries a single user agent string, and the only way for application code to set it is to replace the whole value. When an application and a library beneath it both want to identify themselves, the later one wipes out the earlier, or each has to join strings by hand. Let callers contribute one product, with an optional version, at a time, keeping what is already there and the order of arrival. Repeating an identical entry should change nothing, and a name or version that would garble the list should be refused. Setting the whole string must keep working as today.

The user agent in this class is one plain string, and `setUserAgent` assigns its argument straight to `d_userAgent`. That suits a single owner of the value. It does not suit the usual situation in which an application sits on top of a library and both want to appear in the user agent, because whichever calls last is the only one left.

Take an application that calls `setUserAgent("app/2.1")` and a wrapper that then calls `setUserAgent("wrapper/1.0")`. Today `userAgent()` returns "wrapper/1.0" and the application has vanished. To avoid that, the wrapper has to read the current value, work out whether it is empty, add a space and write the result back. With the new method, adding "wrapper" with version "1.0" after the same first call gives "app/2.1 wrapper/1.0".

I want this on the message itself, since it owns the string. `Request` creates a `ResolveRequest` and exposes it through `resolveRequest()`, so different pieces of code can plausibly reach the same instance in turn. If each of them had its own joining code, they would sooner or later disagree about the separator or about how to treat an empty value.

The alternative that looks natural is a list of products kept next to the string and joined when needed. I decide against it because the codec reads and writes the string through the attribute methods, as the header comment says. A second representation would have to be kept in step with every one of those paths. Appending to `d_userAgent` directly means there is one source of truth, and what travels is still one string attribute, with no new attribute and nothing for the receiving side to learn.

For the shape of an entry I follow the HTTP convention: a product, then a slash and a version if there is one, with entries separated by a space. That makes the slash and the space structural, so neither may occur inside a product or a version. I use the HTTP token rule for both parts, which rejects spaces, control characters, non-ASCII characters and the delimiter characters. A version such as "1.0-beta+5" passes, while "my app" and "2/1" do not.

A bad part raises `ArgumentException`, and the message says whether the product or the version is at fault and includes the text. Silently replacing the offending characters would be friendlier on the surface, but the sender would then appear under a name it never chose. Both parts are checked before anything is stored, so a refused call leaves the user agent exactly as it was. A product is required, so null or an empty string is refused there. A null or empty version simply means the product is listed alone.

Appending brings a problem that replacing does not have: a component that runs its setup twice on the same request would be listed twice. So an entry that already stands in the space-separated string is skipped. Adding "app" with "2.1" to "app/2.1 wrapper/1.0" therefore leaves the string alone. The comparison covers the whole entry, so "app" with "2.2" is appended as a further entry; I prefer that to rewriting text that another caller supplied.

`setUserAgent` accepts any text, and I leave it that way, because callers may pass free-form strings with parenthesised comments. New entries go after such text untouched. One consequence is that an identical word standing between spaces inside a comment counts as already listed, which I accept as rare and harmless. `setUserAgent` also accepts null, so the new method treats null like an empty string, and the first entry then becomes the whole value without a leading space.

Since the value can now accumulate, the documentation should say what ends the accumulation. `setUserAgent` discards everything added before it, and `Reset` goes through `init` and returns both strings to empty, so a reused request starts without old products. Neither method needs different code; each gets a short comment, and the header mentions the new way of building the value. The separators and the delimiter set become private constants, as they are details of the joining and not part of the message's metadata.

A test should pin down the two-product example including its order, the first entry on an empty and on a null user agent, and a product without a version. It should check that an identical entry is skipped and a different version of the same product is appended. It should also confirm that an invalid product, and a valid product with an invalid version, both throw and leave `userAgent()` unchanged, and that after `Reset` the next product stands alone.

@@ -1,6 +1,7 @@
 /*
  * Carries a name and a user agent string as a two-attribute encodable sequence, and serves as the
- * resolve branch of Request. Application code uses the getters and setters. The codec reads
+ * resolve branch of Request. Application code uses the getters and setters, and
+ * addUserAgentProduct builds the user agent up one product at a time. The codec reads
  * through AccessAttribute or AccessAttributes and writes through ManipulateAttribute or
  * ManipulateAttributes. Each path finds metadata in ATTRIBUTE_INFO_ARRAY by index constant, and
  * Reset returns both strings to empty.
@@ -18,6 +19,9 @@
             init();
         }
 
+        /// <summary>
+        /// Also drops every product added to the user agent, so a reused request starts clean.
+        /// </summary>
         public void Reset()
         {
             init();
@@ -33,9 +37,35 @@
             return d_userAgent;
         }
 
+        /// <summary>
+        /// Replaces the whole user agent, including any products added before.
+        /// </summary>
         public void setUserAgent(string source)
         {
             d_userAgent = source;
+        }
+
+        /// <summary>
+        /// Appends "product/version" to the user agent, or the product alone when the version is
+        /// null or empty. An identical entry that is already listed is not repeated. Throws
+        /// ArgumentException, and changes nothing, if either part is not a valid HTTP token.
+        /// </summary>
+        public void addUserAgentProduct(string product, string version)
+        {
+            string entry = checkedUserAgentToken(product, "product");
+            if (!string.IsNullOrEmpty(version))
+            {
+                entry += USER_AGENT_VERSION_MARK + checkedUserAgentToken(version, "version");
+            }
+
+            if (string.IsNullOrEmpty(d_userAgent))
+            {
+                d_userAgent = entry;
+            }
+            else if (System.Array.IndexOf(d_userAgent.Split(USER_AGENT_ENTRY_SEPARATOR), entry) < 0)
+            {
+                d_userAgent = d_userAgent + USER_AGENT_ENTRY_SEPARATOR + entry;
+            }
         }
 
         /// <summary>
@@ -156,6 +186,15 @@
 
         public const string CLASS_NAME = "ResolveRequest";// CLASS_NAME
 
+        private const char USER_AGENT_ENTRY_SEPARATOR = ' ';
+
+        private const char USER_AGENT_VERSION_MARK = '/';
+
+        /// <summary>
+        /// Visible ASCII characters that HTTP does not allow inside a token.
+        /// </summary>
+        private const string USER_AGENT_DELIMITERS = "\"(),/:;<=>?@[\\]{}";
+
         /// <summary>
         /// Both strings start empty rather than null.
         /// </summary>
@@ -163,6 +202,24 @@
         {
             d_userAgent = "";
             d_name = "";
+        }
+
+        /// <summary>
+        /// Returns the token unchanged, or throws if it is empty or holds a forbidden character.
+        /// </summary>
+        private static string checkedUserAgentToken(string token, string part)
+        {
+            bool valid = !string.IsNullOrEmpty(token);
+            for (int i = 0; valid && i < token.Length; i++)
+            {
+                char c = token[i];
+                valid = c > ' ' && c <= '~' && USER_AGENT_DELIMITERS.IndexOf(c) < 0;
+            }
+            if (!valid)
+            {
+                throw new System.ArgumentException("Invalid user agent " + part + ": " + token);
+            }
+            return token;
         }
 
         private string d_name;
